The plain shear capacity of a web cover plate goes negative when the bolt holes in a line add up to more than the plate length. A negative capacity has no physical meaning, and a later comparison against the applied force could misread it.

Both ways of calculating the capacity should give zero in that situation. The logged equation should then show that the net length was limited to zero, so the printed arithmetic still leads to the printed result. Whenever the holes fit within the length, capacities and report text must stay exactly as they are.

Both `Calc` overloads evaluate the same product: 0.6 times 0.9, times the net length `L - n * D_h`, times `t_p`, `p_yp` and `n_p`. The net length is the only factor formed by a subtraction, so for ordinary positive inputs it is the only one that can change sign. Nothing in either overload stops that. The comment in the first one even says that the result is zero or negative once `n*D_h` reaches `L`, and that it is not clamped.

Zero is a sensible answer there, but a negative number is not. When the holes take the whole length there is no steel left along the shear line, and adding more holes cannot leave less than none. The sign matters because a capacity is normally set against a demand. I expect a utilisation ratio to be formed somewhere downstream. A small force divided by a negative capacity gives a negative ratio, which passes any test of the form "not more than one". That would turn an impossible plate into an apparently safe one. How the value is consumed still has to be checked, but the equation should not depend on its consumers to catch this.

The inputs that trigger it can plausibly arrive. The design code calls the overload without `TimesFactor`, passing a plate length, a row count and a hole diameter derived from the bolt diameter, and it returns the result directly as a capacity. A trial layout with too many rows on a short plate is therefore enough, and I see no sign in those calls that the layout is checked first.

The example already in the comment makes a good baseline. With L=300, n=3, D_h=22, t_p=10, p_yp=275 and n_p=2 the net length is 234 and the result is 694,980. Raise the rows to 14 and the holes add up to 308, so the net length is -8 and the present lines return -23,760. With a `TimesFactor` of 0.5 the same plate gives -11,880. Under the new lines both of those become 0, while the three-row plate still gives 694,980.

I limit the net length and not the finished product. The length is the quantity with the physical floor, and limiting it leaves the rest of the expression as it stands. Clamping `Result` would also hide a negative value coming from somewhere else, such as a negative `TimesFactor` or a bad thickness. Those are different mistakes, and swallowing them silently here would make them harder to find. The factor stays without a range check, exactly as the comment says today.

Throwing an exception is the other obvious option, but I reject it. Callers receive a number today, and a design run that tries several layouts probably needs to carry on and mark this one as inadequate. A zero capacity says precisely that. An exception would also force a change on callers that have no reason to expect one from an equation.

The two overloads each have their own copy of the product, so the rule has to reach both. I put it in one small private function, `NetShearLength`, and have both expressions call it in the place where the subtraction stands now. The order of multiplication does not change, so for holes that fit I expect the same value as before. The test for the limit sits in its own function, `HolesExceedLength`, because the log needs to ask the same question and the two answers must never disagree.

The log is the part that is easy to forget. Both templates print `L - n*D_h` in symbols and then in values, followed by the result. If only the calculation changed, the fourteen-row plate would be reported as a product containing (300 - 14*22) that equals zero, which anyone checking by hand would call wrong. So when the limit applies, the bracket prints as a maximum of the difference and 0, in the symbolic half as well as the numeric half. The reader can then follow the arithmetic to the printed value.

I keep the existing template text for every other case, since reports for valid plates should not change because of a rule that did not apply to them. The maximum form uses the same placeholders in the same order, so the value arrays need no attention. This holds separately for the template with the factor, which runs up to placeholder 20, and the one without it, which runs up to 19. The literal braces are untouched, and the added text is only a word, a comma and a zero. I assume the report renderer treats those as plain characters, which is worth a look in a generated report.

The boundary deserves care. The comparison is strict, so holes that exactly fill the plate are not treated as exceeding it. With L=220, n=10 and D_h=22 the difference is already 0, the result is already 0, and the present report line is already correct, so that line keeps its text. One row more gives 242 against 220 and switches to the limited form. An undefined number in the length or diameter fails the comparison and flows through the subtraction as it does now, where a zero would disguise it.

Tests should pin the three-row plate at 694,980 within a floating-point tolerance, the fourteen-row plate at 0 from both overloads, and the exact-fill plate at 0. I would add thirteen rows, where the net length is 14 and the result is 41,580, to show that a nearly exhausted plate is not rounded down to nothing. With logging active, one case on each side of the limit, with and without an applied factor, covers all four report strings.

The comments have to follow the behaviour. The remark in the first overload that the result is not clamped becomes false, and so does the one saying that the templates differ only in whether `TimesFactor` is printed. Both are reworded, and the summaries of the two overloads state the zero floor so that a caller learns of it without reading the body. The signatures stay as they are, so existing calls compile unchanged.

@@ -13,17 +13,52 @@
 	public class EqWebCoverPlatePlainShear : EqEquation
 	{
 		/// <summary>
+		/// Tells whether the holes together are longer than the plate itself, so that
+		/// L - n * Dh would be negative. Holes that exactly fill the plate do not count.
+		/// </summary>
+		/// <param name="L">length of the web cover plate [mm]</param>
+		/// <param name="n">number of holes on the web cover plate</param>
+		/// <param name="D_h">diameter of the holes on the web cover plate [mm]</param>
+		/// <returns>Returns true if the net length has to be limited to zero</returns>
+		private static bool HolesExceedLength(double L, int n, double D_h)
+		{
+			return n * D_h > L;
+		}
+
+		/// <summary>
+		/// Net length of the plate along the shear line, L - n * Dh, but never less than zero
+		/// </summary>
+		/// <param name="L">length of the web cover plate [mm]</param>
+		/// <param name="n">number of holes on the web cover plate</param>
+		/// <param name="D_h">diameter of the holes on the web cover plate [mm]</param>
+		/// <returns>Returns the net length [mm]</returns>
+		private static double NetShearLength(double L, int n, double D_h)
+		{
+			if (HolesExceedLength(L, n, D_h))
+				return 0.0;
+
+			return L - n * D_h;
+		}
+
+		/// <summary>
 		/// Writes the shear equation to the report twice, once with symbol names and once with
 		/// values. Array slots 0 to 5 are markers that the template reuses. Each value has its unit
 		/// between two copies of slot 2, and the result sits between two copies of slot 5.
 		/// </summary>
 		private static void WriteToLog(double TimesFactor, double L, int n, double D_h, double t_p, double p_yp, int n_p, double Result)
 		{
-			// The two templates differ only in whether TimesFactor is printed, which
+			// When the holes exceed the plate length, the net length is printed as max(..., 0),
+			// so that the printed arithmetic still leads to the printed result.
+			bool LimitNetLength = HolesExceedLength(L, n, D_h);
+
+			// The two branches differ only in whether TimesFactor is printed, which
 			// MustApplyTimesFactor decides. Placeholder numbers shift by one between the
-			// templates, so the array order must match each template exactly.
+			// branches, so the array order must match the templates of its branch exactly.
+			// Both templates of a branch use the same placeholders.
 			if (MustApplyTimesFactor(TimesFactor))
-				AddEquationToLog("{6} = {7} * (0.6*0.9*({8} - {9}*{10})*{11}*{12}*{13}) = {7} * (0.6*0.9*({14} - {15}*{16})*{17}*{18}*{19}) = {5}{20}{5}",
+				AddEquationToLog(LimitNetLength
+				                 ? "{6} = {7} * (0.6*0.9*max({8} - {9}*{10}, 0)*{11}*{12}*{13}) = {7} * (0.6*0.9*max({14} - {15}*{16}, 0)*{17}*{18}*{19}) = {5}{20}{5}"
+				                 : "{6} = {7} * (0.6*0.9*({8} - {9}*{10})*{11}*{12}*{13}) = {7} * (0.6*0.9*({14} - {15}*{16})*{17}*{18}*{19}) = {5}{20}{5}",
 				                 new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
 			                 Nomenclature.DisplayName((int)Nomenclatures.IndexSymbol3),
 			                 TimesFactor.ToSmartString(),
@@ -42,7 +77,9 @@
 			                 Result.ToSmartString(UnitDisplay.Force_kN, "{2}[", "]{2}") },
 			                 "BCSA-JSCMC p77");
 			else
-				AddEquationToLog("{6} = 0.6*0.9*({7} - {8}*{9})*{10}*{11}*{12} = 0.6*0.9*({13} - {14}*{15})*{16}*{17}*{18} = {5}{19}{5}",
+				AddEquationToLog(LimitNetLength
+				                 ? "{6} = 0.6*0.9*max({7} - {8}*{9}, 0)*{10}*{11}*{12} = 0.6*0.9*max({13} - {14}*{15}, 0)*{16}*{17}*{18} = {5}{19}{5}"
+				                 : "{6} = 0.6*0.9*({7} - {8}*{9})*{10}*{11}*{12} = 0.6*0.9*({13} - {14}*{15})*{16}*{17}*{18} = {5}{19}{5}",
 				                 new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
 				                 Nomenclature.DisplayName((int)Nomenclatures.IndexSymbol3),
 				                 Nomenclature.DisplayName((int)Nomenclatures.IndexLPlate),
@@ -64,6 +101,8 @@
 
 		/// <summary>
 		/// Equation to calculate Vyw = 0.6 * 0.9(L - n * Dh) * tp * pyp * np (BCSA-P77)
+		/// The net length (L - n * Dh) is not taken below zero, so a plate whose holes exceed
+		/// its length has no shear capacity.
 		/// </summary>
 		/// <param name="TimesFactor">if this factor is <= 0, then use the other Calc function w/o TimesFactor</param>
 		/// <param name="L">length of the web cover plate [mm]</param>
@@ -77,8 +116,9 @@
         {
 			// Example: L=300, n=3, D_h=22, t_p=10, p_yp=275, n_p=2 gives 0.54*(300-66)*10*275*2 =
 			// 694,980. TimesFactor is not range-checked here, so a factor of 0 returns 0. When
-			// n*D_h reaches L, the result is zero or negative and is not clamped.
-			double Result = TimesFactor * (0.6 * 0.9 * (L - n * D_h) * t_p * p_yp * n_p);
+			// n*D_h reaches L, no steel is left along the shear line and the result is zero.
+			// Only the net length is limited, so a wrong sign in another input still shows.
+			double Result = TimesFactor * (0.6 * 0.9 * NetShearLength(L, n, D_h) * t_p * p_yp * n_p);
 
 			if (IsLogginActive())
 				WriteToLog(TimesFactor, L, n, D_h, t_p, p_yp, n_p, Result);
@@ -88,6 +128,8 @@
 
 		/// <summary>
 		/// Equation to calculate Vyw = 0.6 * 0.9(L - n * Dh) * tp * pyp * np (BCSA-P77)
+		/// The net length (L - n * Dh) is not taken below zero, so a plate whose holes exceed
+		/// its length has no shear capacity.
 		/// </summary>
 		/// <param name="L">length of the web cover plate [mm]</param>
 		/// <param name="n">number of holes on the web cover plate</param>
@@ -98,7 +140,9 @@
 		/// <returns>Returns Vyw</returns>
 		public static double Calc(double L, int n, double D_h, double t_p, double p_yp, int n_p)
 		{
-			double Result = 0.6 * 0.9 * (L - n * D_h) * t_p * p_yp * n_p;
+			// Same net length rule as in the overload with TimesFactor: L=300, n=14, D_h=22
+			// leaves no net length and returns 0.
+			double Result = 0.6 * 0.9 * NetShearLength(L, n, D_h) * t_p * p_yp * n_p;
 
 			// Logging happens after the result is computed, so the report shows the exact value
 			// returned. Passing 1.0 lets both overloads share one log routine.
